Disabling a SpriteCollisionTriggerTool always runs the full drag-end cleanup, even when no drag is in progress. An idle tool that gets disabled, for example on a page change or scene teardown, plays the end-drag sound and raises onEndDrag although nothing was dragged. If the tool is disabled mid-drag and the drag's own end arrives later, the cleanup runs twice. A drag cut short by disabling also leaves the shadow hidden, because only the tween back shows it again. Disabling should close a real drag exactly once and restore the resting look. It should leave an idle tool untouched.

Today OnDisable clears m_isSendedHover and then calls OnEndDragAction(null) unconditionally. Its comment describes this as running the full drag-end cleanup, and it does: it stops the particles, hides the dragging tips, stops the hover and dragging music, plays the end-drag sound effect, disables the colliders, puts the default sprite back and invokes m_onEndDrag. None of that asks whether a drag is actually happening. The tool has no notion of "currently dragging" at all. It only reacts to the begin and end actions that SpriteDrag raises.

That gives three concrete bad outcomes. First, an idle tool that is disabled plays the end sound whenever endDragSoundPath is non-empty, and its onEndDrag listeners fire for a drag that never happened. Page controllers that hook onEndDrag to advance a flow would probably treat that as a real drop. Second, the same happens if the component is disabled before its Start has run. Third, if the tool is disabled mid-drag while SpriteDrag keeps going, the later end action runs OnEndDragAction again. That means a second end sound and a second onEndDrag. The drag handlers are plain C# delegates, so they fire whether this component is enabled or not.

There is also a visual gap. OnEndDragAction never shows the shadow again, and the class header says so. Only OnTweenBackAction does that, together with hiding the dragging tips. When a drag is cut short by disabling the tool, a tween back may never follow, so the shadow can stay hidden for good.

I want a single piece of state, m_isDragging, that is true from a drag begin until that drag is closed. OnDisable can then tell an idle tool from an interrupted drag. The end handler can drop an end that arrives after the drag was already closed.

Where to set the flag matters. The obvious spot is inside OnBeginDragAction and OnEndDragAction, but both are protected virtual, and a subclass might override them without calling base. Then the flag would never be set, and OnDisable would stop cleaning up for that subclass. That is worse than today. Instead, Start subscribes two small private wrappers to m_drag.OnBeginDragAction and m_drag.OnEndDragAction. HandleBeginDrag sets the flag and calls the virtual OnBeginDragAction. HandleEndDrag returns early if the flag is already false; otherwise it clears the flag and calls OnEndDragAction. The virtual methods keep their names and signatures, so overrides keep working. The drag pipeline itself is unchanged: SpriteDrag still reaches the same virtual code, with one extra boolean check on the way.

OnDisable keeps clearing m_isSendedHover first, as the m_isSendedHover comment still promises. Then it returns when m_isDragging is false. Otherwise it clears the flag, runs OnEndDragAction(null) as before, and also restores the resting state. To avoid duplicating the shadow and tips code, I pull the two blocks from OnTweenBackAction into a private RestoreRestingState. OnTweenBackAction calls that and then clears m_isSendedHover, exactly as it did. A tween back that does follow a disable simply shows the shadow a second time, which is harmless.

I considered guarding inside OnEndDragAction itself instead of in a wrapper. That breaks the subclass case described above, and it would also reject the direct OnEndDragAction(null) call from OnDisable unless the ordering is fiddled with. I also considered making a second begin without an end a no-op. SpriteDrag probably never does that, and suppressing it would change what the begin path plays, so the wrapper only sets the flag there.

First example: a tool with a non-empty endDragSoundPath, never dragged, gets disabled. Under the present lines, PlaySoundEffect runs once with that path and volume 1, and m_onEndDrag is invoked once. Under the new lines, m_isSendedHover becomes false and OnDisable returns, so no sound plays and no event fires. Second example: the tool is disabled mid-drag, and SpriteDrag raises its end action afterwards. Today the end sound plays twice, onEndDrag fires twice and the shadow stays inactive. With the change, OnDisable plays one end sound, fires one onEndDrag and sets the shadow active. The later end action reaches HandleEndDrag with m_isDragging false and returns.

One behaviour that callers could notice: an idle disable no longer puts m_default back on the renderer, stops the hover music or switches the colliders off. In the normal lifecycle those are already in their resting state when no drag is in progress. Start turns the colliders off, and every drag end restores the sprite and stops the hover music. The one exception is code that swaps the sprite while the tool is idle; that swap now survives a disable. I accept that, because it never belonged to the drag. Losing the spurious onEndDrag is the intended, visible difference.

Re-enabling is simple. The flag is false after OnDisable, so the tool waits for the next real begin. If SpriteDrag is still mid-drag when the tool comes back, its end is ignored, and the colliders, sprite and sounds were already reset by the disable. A drag that begins while the component is disabled still runs the begin handler, as it does today. That path is untouched.

The comments need to follow. The class header currently says the shadow is shown again only when the tool tweens back. That becomes "when it tweens back or is disabled mid-drag", plus a note that an idle disable and a late drag end change nothing. The OnDisable summary must stop claiming it always runs the full cleanup. The new field gets its own summary, and a comment in Start explains why the wrappers are subscribed instead of the virtuals.

A test should pin down both cases. The first adds the component with a SpriteDrag, counts onEndDrag invocations, disables it without dragging, and expects zero. The second simulates a begin through the SpriteDrag action, disables, then raises the end action. It expects exactly one onEndDrag and an active shadow. A third check could confirm that a subclass overriding OnBeginDragAction without calling base still gets cleaned up on disable.

@@ -4,7 +4,8 @@
  * handler names and records the target's original sprite. A drag begin swaps in usedSprite, starts
  * sounds and particles, enables the colliders and hides the shadow. Hovering a collider plays a
  * sound, stores it as hoverCollider2D and raises onHover. Drag end reverses this except the
- * shadow, which is shown again only when the tool tweens back.
+ * shadow, which is shown again when the tool tweens back or when it is disabled mid-drag. Disabling
+ * an idle tool, or a drag end that arrives after the drag was already closed, changes nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,13 @@
     /// </summary>
     protected bool m_isSendedHover;
 
+    /// <summary>
+    /// True from a drag begin until that drag is closed, either by the drag end or by OnDisable.
+    /// Lets OnDisable leave an idle tool alone and drops a drag end that arrives after the drag
+    /// was already closed.
+    /// </summary>
+    protected bool m_isDragging;
+
 	private Collider2D m_hoverCollider2D;
 
 	[SerializeField]
@@ -87,8 +95,10 @@
 		}
 
 		m_drag = GetComponent<SpriteDrag>();
-		m_drag.OnBeginDragAction += OnBeginDragAction;
-		m_drag.OnEndDragAction += OnEndDragAction;
+		// The wrappers keep m_isDragging right even when a subclass overrides the virtual
+		// handlers without calling the base ones.
+		m_drag.OnBeginDragAction += HandleBeginDrag;
+		m_drag.OnEndDragAction += HandleEndDrag;
 		m_drag.sendHoverEvent = true;
 		m_drag.onHoverMethodName = "OnToolHover";
 		m_drag.onHoverOutMethodName = "OnToolHoverOut";
@@ -104,16 +114,41 @@
 		}
 	}
 
+	private void HandleBeginDrag(SpriteDrag drag)
+	{
+		m_isDragging = true;
+		OnBeginDragAction(drag);
+	}
+
+	private void HandleEndDrag(SpriteDrag drag)
+	{
+		// The drag was already closed, most likely by OnDisable; running the cleanup again would
+		// replay the end sound and raise onEndDrag a second time.
+		if (!m_isDragging)
+			return;
+		m_isDragging = false;
+		OnEndDragAction(drag);
+	}
+
+	/// <summary>
+	/// Puts back what a drag hides until the tool comes to rest: the dragging tips go away and the
+	/// shadow shows again.
+	/// </summary>
+	private void RestoreRestingState()
+	{
+		if (draggingTips)
+		{
+			draggingTips.gameObject.SetActive(false);
+		}
+		if (shadow)
+		{
+			shadow.SetActive(true);
+		}
+	}
+
     protected virtual void OnTweenBackAction(SpriteDrag obj)
     {
-        if (draggingTips)
-        {
-            draggingTips.gameObject.SetActive(false);
-        }
-        if (shadow)
-        {
-            shadow.SetActive(true);
-        }
+        RestoreRestingState();
         m_isSendedHover = false;
     }
     protected virtual void OnToolHover(GameObject target){
@@ -246,12 +281,18 @@
 	}
 
 	/// <summary>
-	/// Clears the once flag and then runs the full drag-end cleanup. Disabling mid-drag leaves
-	/// colliders off, sounds stopped and the default sprite back.
+	/// Clears the once flag. Disabling mid-drag runs the full drag-end cleanup, leaving colliders
+	/// off, sounds stopped and the default sprite back, and also restores the resting state, since
+	/// a tween back may never follow a drag cut short this way. Disabling an idle tool, including
+	/// one whose Start has not run yet, plays no end sound and raises no onEndDrag.
 	/// </summary>
 	void OnDisable()
 	{
         m_isSendedHover = false;
+        if (!m_isDragging)
+            return;
+        m_isDragging = false;
         OnEndDragAction(null);
+        RestoreRestingState();
 	}
 }
